The green fairy effect appears all at once. The moment it is initialised, the core, the halo and all seven petals are there at full size, so it looks switched on rather than grown, which suits a forest theme badly. It should bloom open instead: core and halo swell from nothing before their pulsing begins, and the petals spiral out of the centre one after another, growing as they go. The whole opening should take well under a second. Once open, the effect should have the same sizes, orbit, float and pulse rhythm as today, and callers should not need to change.

The effect has no entrance today. 初始化 gives each petal its final random scale, between 0.03 and 0.045, as it creates it, and the first Update that runs puts that petal straight onto the circle at the full 半径. The core and the halo start their endless yoyo tweens immediately from a scale they already have, which for the core is 0.04. So the first drawn frame is already the finished effect, and nothing in these lines describes a transition into it.

What I want is a short opening that hands over to the present behaviour without a visible seam. The two halves of the effect are driven differently: the core and halo by DOTween, the petals by Update. I keep that split. The petals' position is written every frame in Update, so a position tween on them would be overwritten each time, and removing that write would mean rebuilding the orbit and the float as tweens. A factor between 0 and 1, worked out per petal in Update, fits much better.

For the petals, the factor comes from the time since 初始化, less a delay of 0.05 seconds for each position in the array, divided by a growth time of 0.3 seconds and clamped to 0 to 1. I pass it through a quadratic ease-out so a petal leaves the centre quickly and settles gently. The whole local position is multiplied by it, including the small 波动 offset, and the petal's stored size is multiplied by the same value. Because the angle keeps advancing while the distance grows, each petal travels outwards on a spiral, with no extra code for that.

The random size therefore has to be remembered. At present it exists only in the transform's scale, and once Update writes that scale during the opening, reading it back would lose the target. A float array parallel to _花瓣 holds it. The range stays 0.03 to 0.045 and there is still one draw per petal, so the uneven ring remains. The petals are created at zero scale, so none of them shows before Update first works out its factor.

Take the petal at index 3 with a drawn size of 0.04, looked at 0.3 seconds after 初始化. Under the present lines it has scale 0.04 and sits at the full 半径, as it has since its first Update. Under the new lines its own clock reads 0.3 minus 0.15, which is 0.15 seconds, or half of its growth. The ease turns one half into 0.75, so the petal has scale 0.03 and stands at three quarters of 半径. At the same instant the petal at index 6 is only just starting, with a factor of 0, where today it is already complete.

The last petal starts at 0.3 seconds and finishes at 0.6, so the ring is fully open after 0.6 seconds. From then on every factor is exactly 1, the position expression gives the same value as the present one, and the scale equals the drawn size. The Rotate call after the position is untouched, so petals already turn while they open, which I find desirable.

The core and halo need a sequence: grow first, then pulse. If both tweens ran at once they would fight over the same scale, so the pulse starts in OnComplete of the growth tween. One helper serves both objects. It reads the scale the object has been given, sets it to zero, tweens back up to it, and then begins the same infinite yoyo with the same peak, duration and ease. The core takes 0.2 seconds to open and the halo 0.3. Half way through its opening, at 0.1 seconds, the core stands at about 0.03, where today it is already a little above 0.04 on its way to 0.06.

The lifetime of the tweens deserves care, because the effect can be destroyed in the middle of the opening. Both the growth tween and the pulse are linked to their object with SetLink, as the present pulses are. If the object goes away early, the growth tween is killed rather than completed, so the callback does not try to start a pulse on a destroyed transform.

I use Time.time with a start moment recorded in 初始化 rather than a separate accumulated timer. The float already reads Time.time, and this keeps the opening in one calculation. If the component is disabled for a while during the opening, the petals jump to where they should be when it resumes, which is acceptable for an opening this short. One consequence to accept is that petals stay invisible if Update never runs, whereas today they would show motionless. Something that creates this effect for a very brief flash would also probably see only part of the bloom, and that still has to be checked in play.

A play mode test should pin down both ends of the opening. Right after 初始化 all nine children should have zero scale. Part way through, an early petal should be larger relative to its final size than a later one. After about 0.7 seconds every petal should have a scale between 0.03 and 0.045, and the core should be moving between 0.04 and 0.06. Destroying the object after 0.1 seconds should leave no errors behind.

@@ -1,7 +1,9 @@
 /*
  * Builds a small green sprite effect as children of this object and animates it. 初始化 creates a
- * pulsing core, a larger pulsing halo and seven diamond petals. Update then circles the petals
- * around the centre. Update does nothing until 初始化 has filled the petal array.
+ * pulsing core, a larger pulsing halo and seven diamond petals. The effect blooms open: core and
+ * halo grow from nothing before they pulse, and the petals spiral out of the centre one after
+ * another. Update then circles the petals around the centre. Update does nothing until 初始化 has
+ * filled the petal array.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +15,20 @@
     private static readonly Color _花瓣绿 = new Color(0.65f, 1f, 0.55f, 0.7f);
     private static readonly Color _内侧色 = new Color(0.82f, 1f, 0.72f, 0.28f);
 
+    // 绽放节奏（秒）
+    private const float _核心绽放时长 = 0.2f;
+    private const float _光晕绽放时长 = 0.3f;
+    private const float _花瓣绽放时长 = 0.3f;
+    // Each petal starts this much later than the previous one.
+    private const float _花瓣间隔 = 0.05f;
+
     private GameObject[] _花瓣;
     private GameObject _核心;
     private GameObject _内侧光晕;
     private float _角度;
+    // Full size of each petal, reached when it has finished opening.
+    private float[] _花瓣大小;
+    private float _绽放开始;
 
     public void 初始化(character 释放者)
     {
@@ -32,9 +44,9 @@
         // Sorting orders 20, 19 and 18 draw the core above the petals and the petals above the
         // halo.
         核心渲染.sortingOrder = 20;
-        // The core grows from 0.04 to 0.06 over 0.35 seconds and shrinks back, endlessly; SetLink
-        // ties the tween to the core object so the tween ends when that object is destroyed.
-        _核心.transform.DOScale(0.06f, 0.35f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetLink(_核心);
+        // Once open, the core grows from 0.04 to 0.06 over 0.35 seconds and shrinks back,
+        // endlessly.
+        绽放后脉动(_核心, _核心绽放时长, 0.06f, 0.35f);
 
         _内侧光晕 = new GameObject("森_光晕");
         _内侧光晕.transform.SetParent(transform, false);
@@ -45,10 +57,12 @@
         内侧渲染.color = _内侧色;
         内侧渲染.sortingLayerName = "Default";
         内侧渲染.sortingOrder = 18;
-        _内侧光晕.transform.DOScale(0.18f, 0.55f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetLink(_内侧光晕);
+        绽放后脉动(_内侧光晕, _光晕绽放时长, 0.18f, 0.55f);
 
         // 菱形花瓣（绿色半透明菱形）
+        _绽放开始 = Time.time;
         _花瓣 = new GameObject[7];
+        _花瓣大小 = new float[_花瓣.Length];
         for (int i = 0; i < 7; i++)
         {
             _花瓣[i] = new GameObject($"森_花瓣{i}");
@@ -60,8 +74,32 @@
             sr.sortingOrder = 19;
             // Each petal gets its own random size between 0.03 and 0.045, so the ring looks
             // uneven.
-            _花瓣[i].transform.localScale = Vector3.one * UnityEngine.Random.Range(0.03f, 0.045f);
+            _花瓣大小[i] = UnityEngine.Random.Range(0.03f, 0.045f);
+            // Hidden until Update starts to open it.
+            _花瓣[i].transform.localScale = Vector3.zero;
         }
+    }
+
+    // Grows the object from nothing to the scale it already has, then starts its endless pulse up
+    // to 峰值. SetLink ties both tweens to the object so they end when that object is destroyed.
+    private void 绽放后脉动(GameObject 物体, float 绽放时长, float 峰值, float 脉动时长)
+    {
+        Transform 变换 = 物体.transform;
+        Vector3 常态大小 = 变换.localScale;
+        变换.localScale = Vector3.zero;
+        变换.DOScale(常态大小, 绽放时长).SetEase(Ease.OutQuad).SetLink(物体).OnComplete(() =>
+        {
+            变换.DOScale(峰值, 脉动时长).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetLink(物体);
+        });
+    }
+
+    // How far the petal has opened: 0 is closed at the centre, 1 is full size on the circle. It
+    // moves fast at first and settles gently.
+    private float 计算开合(int 序号)
+    {
+        float 已过时间 = Time.time - _绽放开始 - _花瓣间隔 * 序号;
+        float 剩余 = 1f - Mathf.Clamp01(已过时间 / _花瓣绽放时长);
+        return 1f - 剩余 * 剩余;
     }
 
     void Update()
@@ -78,11 +116,14 @@
             float 角度 = (_角度 + 360f / _花瓣.Length * i) * Mathf.Deg2Rad;
             // 柔和浮动
             float 波动 = Mathf.Sin(Time.time * 1.5f + i) * 0.005f;
+            // 绽放：由中心旋出并长大
+            float 开合 = 计算开合(i);
             _花瓣[i].transform.localPosition = new Vector3(
                 Mathf.Cos(角度) * 半径,
                 Mathf.Sin(角度) * 半径 + 波动,
                 0f
-            );
+            ) * 开合;
+            _花瓣[i].transform.localScale = Vector3.one * (_花瓣大小[i] * 开合);
             _花瓣[i].transform.Rotate(0, 0, 60f * Time.deltaTime);
         }
     }
